Rendering a data label record accepts a DataLabelPosition, Unused3 or ReadingOrder value too large for its bits in the shared word, so the output cannot hold what was set. Such a record should fail with a clear InvalidOperationException before anything is written.

Render packs DataLabelPosition, Unused3 and ReadingOrder into one word, using 4, 10 and 2 bits. Each value goes to SetBits exactly as the member holds it, and nothing here compares it with the width of its slot. The largest values that fit are 15, 1023 and 3, yet the members can probably carry more, since they wrap ordinary integers. An oversized value then either spills into the neighbouring bits or loses its high bits, depending on how SetBits treats it. I still have to check which, but neither gives a faithful record.

Take DataLabelPosition = 21 with the other two at 0. Today 21 is handed over for a four-bit slot, so the word either reads back as position 5 with a stray bit in Unused3, or as position 5 alone. With the check, Render throws and the message says that DataLabelPosition value 21 does not fit in 4 bits. A valid mix such as 5, 0 and 2 still packs to 5 + 2 × 16384 = 32773.

Masking the value would be shorter, but it would silently write a label position nobody chose, so I prefer to reject it. Checking at the point where the word is packed today is also wrong, because the earlier fields have already gone to the writer and a throw would leave a partial record in the stream. I therefore pack this word first, ahead of SetOffset, and write it in its present position after TextColorIndex. The byte order stays as it is, and a rejected record leaves both the stored offset and the stream untouched.

One side effect is that a member of this word with no value now fails before any output instead of midway. Tests should pin 15, 1023 and 3 as accepted, 16, 1024 and 4 as rejected with nothing written, and the 32773 word. RecordFactory only constructs the record without arguments, so it is unaffected.

@@ -146,6 +146,13 @@
     /// </summary>
     public override void Render(RecordStreamWriter writer)
     {
+        // The second packed word is built before anything is written, so a value too large for its
+        // bits is rejected without leaving a partial record in the stream. For example,
+        // DataLabelPosition = 5, Unused3 = 0 and ReadingOrder = 2 give 5 + 2 × 16384 = 32773.
+        BitField value2 = new BitField(0);
+        value2.SetBits(RequireWidth(this.DataLabelPosition.Value().Value, 4, "DataLabelPosition"), 0, 4);
+        value2.SetBits(RequireWidth((uint)this.Unused3.Value().Value, 10, "Unused3"), 4, 10);
+        value2.SetBits(RequireWidth(this.ReadingOrder.Value().Value, 2, "ReadingOrder"), 14, 2);
         base.SetOffset((ulong)writer.GetOffset());
         writer.Write(this.RecordType);
         writer.Write(this.RecordSize);
@@ -181,16 +188,17 @@
         // ReadBody builds this field with the ColorIndex reader constructor, but here it is cast
         // to BitField so that writer.Write accepts it.
         writer.Write((BitField)this.TextColorIndex);
-        // For example, DataLabelPosition = 5, Unused3 = 0 and ReadingOrder = 2 give 5 + 2 × 16384
-        // = 32773.
-        BitField value2 = new BitField(0);
-        value2.SetBits(this.DataLabelPosition.Value().Value, 0, 4);
-        // Unused3 holds up to ten bits in a UInt16, and it is cast to uint to match the SetBits
-        // argument used here.
-        value2.SetBits((uint)this.Unused3.Value().Value, 4, 10);
-        value2.SetBits(this.ReadingOrder.Value().Value, 14, 2);
         writer.Write(value2);
         writer.Write(this.TextRotation);
+    }
+
+    private static uint RequireWidth(uint value, int width, string name)
+    {
+        if ((value >> width) != 0)
+        {
+            throw new InvalidOperationException(String.Format("{0} value {1} does not fit in {2} bits.", name, value, width));
+        }
+        return value;
     }
 
     public DataLabelRecord()
